The tray reminder only fires for appointments exactly five minutes ahead of the minute in which the check happens to run. If a check is skipped or runs late, the reminders for the minutes in between are lost. That happens when the machine is busy or wakes from sleep, or when the query fails. Those appointments then arrive without warning. Reminders should catch up on the minutes since the last successful check. Catch-up should never reach back to appointments that have already started. An appointment just after midnight should also be announced from the previous evening.

Today CheckRemainder builds one of two queries depending on Access, and both share the same time test. The row's sch_date must be today, and timediff between sch_time and now(), both formatted to hours and minutes, must equal '00:05:00'. The test is a single point in time. A check at 14:25 sees only 14:30, a check at 14:26 sees only 14:31, and nothing records which minutes have been checked. A reminder therefore depends on a check landing in one particular minute.

That is fragile for a tray timer. The check can fail to land there in several ways. The timer may fire late, the machine may sleep, or Fill may throw because the server is briefly unreachable, since CheckRemainder has no catch of its own. In each case the appointments whose five-minute mark passed meanwhile are never reminded. Nothing in the file notices the gap.

The fix is to remember the minute of the last successful check. The next query then covers every reminder minute since then, not just the current one. I keep it as a nullable DateTime, null until the first check succeeds, truncated to the minute. I set it only after Fill has returned. A check that throws still propagates its exception exactly as today, but it does not advance the marker, so the next check covers its minutes too.

From that marker and the current local minute I compute a lookback: how many reminder minutes, ending with the current one, the query must cover. It is at least 1, so a first check, a second check within the same minute, or a clock that moved backwards all behave exactly like today. It is at most the lead time of five minutes, which I name as a constant, ReminderLeadMinutes, rather than leave as the literal buried in '00:05:00'. The cap matters. Without it, a long sleep would pull in appointments whose start time has already passed, and a popup for a patient who was due ten minutes ago is noise. With the cap, the widest window is everything after now and up to now plus five minutes.

The window itself stays on the server clock, as the current query does with now(). The client clock only measures how many minutes went by. I considered passing client-computed start and end datetimes instead. But that would make the matching depend on the client and server agreeing on the time, which today's query never requires. The two clocks may differ by some seconds. That can probably shift which client minute a check belongs to, but it cannot move the window off the server's own minute boundaries.

The condition becomes a range on a combined timestamp. I build the timestamp from date(sch_date) and sch_time formatted as '%H:%i:00', which keeps today's comparison to the minute. The seconds part of sch_time is still ignored, as the '%H:%i' formatting ignores it now. The lower bound is now truncated to the minute plus (@Lead - @Lookback) minutes, exclusive. The upper bound is now truncated to the minute plus @Lead minutes, inclusive. Both values are bound as parameters, next to the existing @LogiId.

Because both Access branches need the identical range, I put it in one private constant string. Both query texts concatenate it after " where ". The two queries keep their table aliases, joins, status test and consultant filter untouched, so only the time test differs between old and new.

Column order does not change: id, pid, Name, Sch_time, App_Status, comment, and cname for the wider query. frmNextPatient reads TblScheduler by index, taking 1, 2, 3, 5 and 6 for display and 0 for the id, so its reads keep working.

What it gets can differ in one way. After a gap, TblScheduler can hold rows for several minutes at once, where today it holds only rows for a single minute. Several rows could already occur today when two appointments share a minute, so the form probably already steps through rows by its counter. That still has to be checked, but nothing in the row shape changes.

Two examples with real values. First, the previous successful check ran at 14:24 and this one runs at 14:25. The lookback is 1, so the range is after 14:29 up to and including 14:30, and only 14:30 matches, exactly as the old query gives. Second, the previous successful check ran at 14:22, and the 14:23 and 14:24 ticks never happened. The old query at 14:25 still returns only 14:30, and the reminders for 14:28 and 14:29 are gone for good. The new query computes a lookback of 3, so the range is after 14:27 up to 14:30, and it returns 14:28, 14:29 and 14:30. After twenty minutes of sleep the lookback is capped at 5, and the range covers after 14:25 up to 14:30.

Midnight changes as well. The old test requires sch_date to equal today's date. At 23:58 an appointment at 00:03 on the next day has tomorrow's date and never matches, and the timediff between '00:03' and '23:58' is negative anyway. The combined timestamp compares date and time together, so at 23:58 with a lookback of 1 the range is after 00:02 up to 00:03 of the next day, and that appointment is announced. Appointments shortly after midnight are the one place where behaviour differs even when no check was missed. The task asks for exactly that.

Some things stay deliberately as they are. The Access summary says any other value leaves MySqlquery holding whatever ran last. That remains true, and @Lead and @Lookback are simply bound as extra parameters, as @LogiId already is. The comment that @LogiId is bound in both branches but used by only one also stays accurate. CheckLogin, the registry methods and OpenConnection do not take part in reminders and keep their behaviour. The file header and the comment above the wider query describe the single-minute match, so I rewrite both to describe the catch-up range, the query comment with the same 14:25 example.

A test should pin down the lookback arithmetic on its own, since it is pure. No previous check gives 1. A previous check in the same minute or in the future gives 1. One, three and five elapsed minutes give 1, 3 and 5, and twenty gives 5. Against a test schema it should show that consecutive checks a minute apart each return only their own minute. A check following a skipped one should return both minutes. A Fill that throws should leave the marker alone, so the following check widens its range. An appointment at 00:03 tomorrow should appear in a check at 23:58. Status other than '3' and the consultant filter for Access 0 should still exclude rows as before.

@@ -1,6 +1,7 @@
 /*
- * Checks a MySQL scheduler for appointments due in five minutes, verifies logins and database
- * names, and stores connection settings in the registry. All state is static and shared: each
+ * Checks a MySQL scheduler for appointments due in five minutes, including those whose reminder
+ * minute went by without a successful check, verifies logins and database names, and stores
+ * connection settings in the registry. All state is static and shared: each
  * query method copies StrCnn into the one connection, runs through a shared adapter, and replaces
  * MysqlDS with a new DataSet. A reader of a result table, such as frmNextPatient reading
  * TblScheduler, sees it only until the next query method replaces MysqlDS. StrCnn and, for
@@ -37,25 +38,50 @@
         public static string LoginStat = "";
         public static string UserStatus = "";
         public static string Owner = "";
+        /// <summary>
+        /// Minutes ahead of an appointment at which CheckRemainder reports it.
+        /// </summary>
+        public const int ReminderLeadMinutes = 5;
+        /// <summary>
+        /// Local time, truncated to the minute, of the last CheckRemainder whose Fill returned;
+        /// null until the first one. The next check reaches back over the minutes since then.
+        /// </summary>
+        private static DateTime? LastReminderCheck = null;
+        /// <summary>
+        /// Time test shared by both CheckRemainder queries: the appointment's date and time,
+        /// compared to the minute, lies after now plus (@Lead - @Lookback) minutes and no later
+        /// than now plus @Lead minutes, both taken on the server clock.
+        /// </summary>
+        private const string ReminderWindowCondition =
+            "timestamp(date(sch_date),date_format(sch_time,'%H:%i:00')) > cast(date_format(now(),'%Y-%m-%d %H:%i:00') as datetime) + interval (@Lead - @Lookback) minute " +
+            " and timestamp(date(sch_date),date_format(sch_time,'%H:%i:00')) <= cast(date_format(now(),'%Y-%m-%d %H:%i:00') as datetime) + interval @Lead minute";
 
         public static void CheckRemainder()
         {
+            // The lookback is the number of reminder minutes, ending with the current one, that
+            // this check has to cover.
+            DateTime now = DateTime.Now;
+            DateTime nowMinute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+            int lookback = ReminderLookbackMinutes(nowMinute);
+
             if (Access == 1 || Access == 2)
             {
-                // Today's rows with App_Status '3' whose time, compared to the minute, is exactly
-                // five minutes after now; at 14:25 only 14:30 matches. Column order matters
-                // because frmNextPatient reads by index: 0 id, 1 pid, 2 Name, 3 Sch_time, 5
-                // comment, 6 cname.
+                // Rows with App_Status '3' whose date and time, compared to the minute, lie after
+                // now plus (ReminderLeadMinutes - lookback) minutes and no later than now plus
+                // ReminderLeadMinutes. With a lookback of 1 at 14:25 only 14:30 matches; after a
+                // check at 14:22 and none since, a check at 14:25 matches 14:28, 14:29 and 14:30.
+                // The range may cross midnight. Column order matters because frmNextPatient
+                // reads by index: 0 id, 1 pid, 2 Name, 3 Sch_time, 5 comment, 6 cname.
                 MySqlquery = "select id,A.pid,a.Name,date_format(sch_time,'%h:%i %p') Sch_time,App_Status,comment,cname " +
                         " from tblconsultant C,tblscheduler A left join tblpatientinfo B on A.pid = B.pid " +
-                        " where date_format(sch_date,'%Y-%m-%d')=date_format(now(),'%Y-%m-%d') and timediff(date_format(sch_time,'%H:%i'),date_format(now(),'%H:%i') ) ='00:05:00' " +
+                        " where " + ReminderWindowCondition +
                         " and App_Status = '3' and a.cid = c.cid";
             }
             if (Access == 0)
             {
                 MySqlquery = "select id,a.pid,a.Name,date_format(sch_time,'%h:%i %p') Sch_time,App_Status,comment " +
                              " from tblconsultant b,tblscheduler a left join tblpatientinfo c on a.pid = c.pid " +
-                             " where date_format(sch_date,'%Y-%m-%d')=date_format(now(),'%Y-%m-%d') and timediff(date_format(sch_time,'%H:%i'),date_format(now(),'%H:%i') ) ='00:05:00' " +
+                             " where " + ReminderWindowCondition +
                              " and App_Status = '3'  and a.cid = b.cid and b.cname = @LogiId";
             }
 
@@ -64,11 +90,39 @@
             MysqlDap = new MySqlDataAdapter(MySqlquery, MysqlCon);
             // Bound in both branches; only the Access 0 query refers to it.
             MysqlDap.SelectCommand.Parameters.AddWithValue("@LogiId", LogiId);
+            MysqlDap.SelectCommand.Parameters.AddWithValue("@Lead", ReminderLeadMinutes);
+            MysqlDap.SelectCommand.Parameters.AddWithValue("@Lookback", lookback);
             // Fill opens the closed connection itself and puts the rows in table TblScheduler of
             // the new DataSet.
             MysqlDap.Fill(MysqlDS, "TblScheduler");
+            // Recorded only once Fill has returned, so a check that throws leaves its minutes to
+            // be covered by the next one.
+            LastReminderCheck = nowMinute;
             MysqlCon.Close();
             MysqlDap.Dispose();
+        }
+
+        /// <summary>
+        /// Counts the reminder minutes the next check must cover: one for the current minute plus
+        /// one for each minute skipped since the last successful check, never fewer than 1 and
+        /// never more than ReminderLeadMinutes, so catch-up stops at appointments not yet started.
+        /// </summary>
+        private static int ReminderLookbackMinutes(DateTime nowMinute)
+        {
+            if (LastReminderCheck == null)
+            {
+                return 1;
+            }
+            int elapsed = (int)Math.Floor((nowMinute - LastReminderCheck.Value).TotalMinutes);
+            if (elapsed < 1)
+            {
+                return 1;
+            }
+            if (elapsed > ReminderLeadMinutes)
+            {
+                return ReminderLeadMinutes;
+            }
+            return elapsed;
         }
 
         public static void CheckLogin(string Login, string Pass)
